The options window detects the system language only while no language is saved. Once any code is stored, a player has no way back to matching the device: pick Korean once, or change the device language later, and the game stays on the old code. Players should be able to choose "same as my system" through a button named SystemLanguageButton, handled like the other language buttons. That choice must persist, so a later change of device language is picked up at the next start, until the player picks a specific language. Existing saves and first-run behaviour must stay as they are.

Awake reads `current_language` and looks at `Application.systemLanguage` only when that value is empty. The detection itself goes through `SelectLanguagePrivate`, which writes the key, so it disables itself after one run. That is fine as a first guess, but it means the system language counts exactly once in the life of an installation. Nothing a player does in the window can bring detection back.

The gap has two halves. One is immediate: a player who tries another language and wants the device's language again has to find the right button in a menu that may now be unreadable to them. The other is lasting: someone who changes the device language expects a game that was matching it to keep matching. Detecting once on a button press would solve only the first half, so the choice itself has to be remembered.

The code suggests a cheaper way, which is to delete `current_language` and let the next Awake detect again. That falls short, because the next detection saves a code and the one after that is skipped, so the game would follow the system for a single start. It would also leave the key empty in the meantime, and other code may well read it. Storing a special word such as "system" in `current_language` is worse still, since that key holds language codes today and any other reader would probably take the word for one.

So I keep `current_language` exactly as it is, always holding a real code, and record the source of the choice under a second key, `language_source`. It holds "system" or "player". When it is absent I read it as "player", which is what makes existing saves behave as before: a stored code with no source next to it still skips detection. I use string preferences for this, as the class already does, so there is no second style of storage to think about.

Detection is now needed in two places, at start and when the button is pressed. I move the mapping from `SystemLanguage` to a code into a method that only returns the code, and both places hand the result to `SelectLanguagePrivate`. The mapping must not shift on the way: Russian still gives "ru", Spanish gives "es", Dutch gives "de" together with German, the three Chinese values give "zh", and everything else gives "en". That last rule includes Korean, even though a Korean button exists. Changing it would alter what a first run does, which is a separate decision, so I leave it and keep the comment that says so.

The source has to be recorded by the public method and not by the private one. Awake calls `SelectLanguagePrivate` as well, and if that method marked every selection as the player's, the first start in following mode would cancel the mode. `SelectLanguagePublic` is the entry for button presses, so it is the right place to tell an explicit pick from an automatic one.

There is one trap in that. The private method promises that an unknown string changes nothing, and the public method passes any object name through. If I wrote "player" after every press, an unrecognised name would leave the language alone but silently stop the following. I therefore let `SelectLanguagePrivate` report whether it knew the text, with a default case returning false, and record the player's source only when it returns true. It is private, so the new return type affects no caller outside the class.

Take a Spanish device where the player has pressed `KoreanButton`, so `current_language` is "ko". Under the present lines, a press on an object named `SystemLanguageButton` reaches the switch as an unknown string, and both the language and the saved value stay "ko". Under the new lines the same press selects "es", saves "es" as the code and stores "system" as the source.

Now that player switches the device to Russian and starts the game again. Today Awake finds a non-empty saved code and does nothing, whatever the device says. With the new condition the source reads "system", so detection runs, and "ru" is both selected and saved. If the player then presses `KoreanButton`, the code becomes "ko" and the source "player", and the next start leaves it alone again.

The first run deliberately does not write a source. It would be tempting to treat a detected language as followed from then on, but that would change what happens today on the second start, where the saved code wins. Following should be something the player asks for. While it is on, Awake assigns the language code at each start even if it has not changed, which costs a redundant write and should otherwise be harmless.

The menu scene already builds its language buttons so that each passes its own object to `SelectLanguagePublic`, so the same wiring will carry the new choice. What remains outside this class is to create a button with that exact name and probably a localized label for it; until then nothing changes for players. I keep the name in a constant, because the comparison and the documentation both depend on it. The comments at the top, in Awake and above the two selection methods describe detection as a one-time thing or list what names do, so they need to be brought in line.

Tests should pin the persistence more than the press. One starts with "ko" saved and no source, and expects Awake to leave it untouched. Another presses the system button, changes the reported system language, runs Awake again and expects the new code. A third presses a named language after the system button and expects detection to be skipped at the next start. The last presses an object with an unknown name while following, and expects both the code and the source to survive.

@@ -1,8 +1,9 @@
 /*
  * Handles the options window: it starts hidden and sets and saves the UI language. On the first
  * run no language is saved yet, so Awake picks one from the system language. After that the saved
- * code exists and detection is skipped. Later picks come from buttons whose GameObject names
- * select the language.
+ * code exists and detection is skipped, unless the player chose to follow the system language; then
+ * Awake detects it again at every start. Later picks come from buttons whose GameObject names
+ * select a language or the system language.
  */
 using UnityEngine;
 using I2.Loc;
@@ -10,6 +11,14 @@
 
 public class OptionsWindow : MonoBehaviour
 {
+	private const string SystemLanguageButton = "SystemLanguageButton";
+
+	// Tells whether the saved language follows the system or was picked by the player. A missing
+	// value counts as picked by the player.
+	private const string LanguageSourceKey = "language_source";
+	private const string SystemSource = "system";
+	private const string PlayerSource = "player";
+
 	public OptionsWindow()
 	{
 
@@ -20,33 +29,12 @@
         this.Hide();
 
         // A saved value, including one written by SelectLanguagePrivate below, skips automatic
-        // detection.
+        // detection unless the player chose to follow the system language.
         string language = PlayerPrefs.GetString("current_language", string.Empty);
-        if (language == string.Empty)
+        bool followSystem = PlayerPrefs.GetString(LanguageSourceKey, PlayerSource) == SystemSource;
+        if (language == string.Empty || followSystem)
         {
-            switch (Application.systemLanguage)
-            {
-	            case SystemLanguage.Russian:
-		            SelectLanguagePrivate("ru");
-		            break;
-	            case SystemLanguage.Spanish:
-		            SelectLanguagePrivate("es");
-		            break;
-	            case SystemLanguage.Dutch:
-	            // Dutch systems fall through to German.
-	            case SystemLanguage.German:
-		            SelectLanguagePrivate("de");
-		            break;
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    this.SelectLanguagePrivate("zh");
-                    break;
-                // Any other system language, Korean included, defaults to English.
-                default:
-                    this.SelectLanguagePrivate("en");
-                    break;
-            }
+            this.SelectLanguagePrivate(this.GetSystemLanguageCode());
         }
     }
 
@@ -61,18 +49,28 @@
 	}
 
     /// <summary>
-    /// Expects a GameObject whose name is one of the button names handled by SelectLanguagePrivate.
+    /// Expects a GameObject whose name is SystemLanguageButton or one of the button names handled by
+    /// SelectLanguagePrivate. The former follows the system language until a language is picked.
     /// </summary>
     public void SelectLanguagePublic(Object go)
     {
-        this.SelectLanguagePrivate((go as GameObject).name);
+        string buttonName = (go as GameObject).name;
+        if (buttonName == SystemLanguageButton)
+        {
+            this.SelectLanguagePrivate(this.GetSystemLanguageCode());
+            PlayerPrefs.SetString(LanguageSourceKey, SystemSource);
+        }
+        else if (this.SelectLanguagePrivate(buttonName))
+        {
+            PlayerPrefs.SetString(LanguageSourceKey, PlayerSource);
+        }
     }
 
     /// <summary>
     /// Accepts either a language code or a button name. Both switch the localization and save the
-    /// code, so the choice persists. An unknown string changes nothing.
+    /// code, so the choice persists. An unknown string changes nothing and returns false.
     /// </summary>
-    private void SelectLanguagePrivate(string text)
+    private bool SelectLanguagePrivate(string text)
     {
         switch (text)
         {
@@ -106,6 +104,32 @@
                 LocalizationManager.CurrentLanguageCode = "ko";
                 PlayerPrefs.SetString("current_language", "ko");
                 break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    private string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Spanish:
+                return "es";
+            // Dutch systems share German.
+            case SystemLanguage.Dutch:
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "zh";
+            // Any other system language, Korean included, defaults to English.
+            default:
+                return "en";
         }
     }
 }
